The jet's contrail, the falling shells' trails and the napalm flame puffs are all produced at a rate that depends on the frame rate. The contrail is meant to puff every 0.018 s, but at 60 fps it only puffs every other frame. At low frame rates, or after a hitch, the trails break into widely spaced blobs. Every puff a frame does produce lands where the jet or shell is at that moment, not along the path it covered. Napalm flames also thin out once frames get long. All three should look the same at any frame rate.

The run's timeline is built on `age`, and its own documentation promises that pose and events "stay in step at any frame rate". The scheduled events keep that promise. The visual emitters do not.

In `EagleRun.Update` the contrail works like this: `contrail -= Time.deltaTime`, then, if it is at or below zero and the run has not ended, `contrail = 0.018f` and a single burst is placed at `JetPosition(age)`. Resetting to 0.018 instead of adding it throws away the overshoot. Checking only once per frame means one puff at most per frame.

At 60 fps (deltaTime ≈ 0.0167) the value after a reset is 0.0013 one frame later, still positive, and ≈ -0.015 the frame after that. Puffs therefore come every two frames, about 0.033 s apart, or roughly 3.5 units at Speed 105. At 20 fps (0.05) every frame puffs, so they are 0.05 s and about 5.25 units apart. The comment says "every 0.018 s", which is about 1.9 units of travel, and that spacing is never reached at common frame rates.

`EagleBomb.Update` has the same pattern. It resets to `rocket ? 0.03f : 0.06f` and places one puff at the current `transform.position`. For a 0.5 s shell at 60 fps the countdown reaches zero every fourth frame, about 0.067 s, giving around 7 to 8 puffs. At 20 fps it reaches zero every second frame, 0.1 s, giving about 5. A hitch longer than the fall can leave a shell with barely any trail at all.

The napalm flames in `EagleZone.Update` use a per-frame chance, `UnityEngine.Random.value < Time.deltaTime * 8f`. That averages eight a second only while deltaTime is small. Once deltaTime goes past 0.125 the chance is saturated and the zone gives exactly one puff per frame, for example five a second at 5 fps.

One approach that suggests itself is to keep a single puff per frame and scale its size by deltaTime. That does not close the visual gaps, because a blob at the current position cannot fill the stretch the jet covered during the frame.

The approach I am taking already appears in the file: `EagleZone` adds `Tick` to its countdown instead of resetting it, so overshoot carries over. I apply the same accumulation to the contrail and trails, and then pay off every puff the frame owes inside a loop. Both the jet and the shell are pure functions of time, `JetPosition`/`JetRotation` and the eased lerp respectively. So each owed puff can sit exactly where the emitter was at its own due time, `age + contrail` or `age + trail`, rather than at the current pose. The result is a trail with even spacing in space as well as in time, whatever the frame timing.

For the contrail the loop computes `due = age + contrail`. It stops once `due` reaches `RunLength / Speed + OverTarget`, the same end the old condition used on `age`. It puts the burst at `JetPosition(due) - JetRotation(due) * Vector3.forward * 4f` and adds a new `ContrailInterval` of 0.018.

Take the first frame: `contrail` starts at 0 and becomes -deltaTime, so `due` is 0 and the first puff sits at the jet's starting pose. After that, puffs fall at 0, 0.018, 0.036 and so on, up to the current age. Over the whole run that is about 1.81 / 0.018 ≈ 101 puffs, and the count is the same at 30, 60 or 144 fps. Once `due` passes the end, the loop breaks on every frame with `contrail` still negative. That costs one comparison and spawns nothing. If deltaTime is 0 mid-run the loop never starts, because the countdown is already positive. The loop always ends, since each pass adds a positive interval or breaks.

A caller will notice one thing: at 60 fps the contrail now spawns about twice as many bursts as before, because it finally matches the rate its comment states. I think that is the correct result. Capping it would mean the effect goes back to depending on frame timing.

For `EagleBomb` I pull the eased path out into a small `PathAt(t)` helper. It keeps the existing `rocket ? t : t * t` easing and its comments. `Update` now uses it for `transform.position`, and the trail loop uses it with `due / fall`. The loop breaks when `due > fall`, so puffs that would be due after impact are dropped and not stacked at `to`. The object is destroyed on that frame regardless.

Take a 0.5 s shell. Puffs come at 0, 0.06, …, 0.48, which is nine, at any frame rate. The first puff now appears at the release point, not one frame's travel below it. Because the shell eases in, puffs near release are close together in space and spread out lower down, the same way the shell itself moves. Timing, the clamp and the single impact call all stay as they are. Only where trail bursts go and how many there are changes.

In `EagleZone` I add a `flame` countdown. Each gap between flames is drawn with `UnityEngine.Random.Range(0.05f, 0.2f)`. That averages 0.125 s, so it keeps the "about eight a second", and a long frame now produces all the puffs it owes. The 0.05 minimum guarantees the loop ends. A flame's position needs no time-based pose because each one gets a fresh random bearing and distance. The countdown starts at 0, so the first flame appears on the first frame, the same way `tick` gives the first pulse. After the lifetime is reached, the early return means no more flames. The bearing, distance, height and size draws are copied unchanged.

Nothing else changes. The blasts, events, draws from `random` and the order of the timeline are untouched, so what a given seed produces stays the same. The comments on the contrail field, the contrail block, the trail field and the flame block are rewritten so none of them still describe a reset or a per-frame chance.

A test should step an `EagleBomb` with a fixed fall at two different deltaTimes, say 1/60 and 1/10, and check that the number of trail bursts matches, nine for a 0.5 s shell. It should also check that a single very long frame on a run produces the whole contrail up to `due` and nothing beyond the end of the run.

@@ -65,6 +65,11 @@
         /// step at any frame rate.
         /// </summary>
         private float age;
+        private const float ContrailInterval = 0.018f;
+        /// <summary>
+        /// Time until the next contrail puff falls due, counted against age; it goes negative when
+        /// a frame covers one or more due times, and Update lays those puffs one interval at a time.
+        /// </summary>
         private float contrail;
         /// <summary>
         /// Pending (time, action) pairs, sorted by time at the end of Plan and consumed from the
@@ -287,10 +292,17 @@
             age += Time.deltaTime;
             contrail -= Time.deltaTime;
             // Contrail puffs every 0.018 s, 4 units behind the nose, until age ≈ 1.81 s, when the
-            // jet is 95 past the target.
-            if (contrail <= 0f && age < RunLength / Speed + OverTarget) {
-                contrail = 0.018f;
-                ConstructEffects.SpawnBurst(JetPosition(age) - JetRotation(age) * Vector3.forward * 4f, 1.2f, 0.45f);
+            // jet is 95 past the target. Each owed puff is laid at the pose of its own due time,
+            // age + contrail, so a long frame lays the missed puffs along the path instead of one
+            // puff where the jet is now, and the spacing is the same at any frame rate.
+            while (contrail <= 0f) {
+                float due = age + contrail;
+                if (due >= RunLength / Speed + OverTarget) {
+                    break;
+                }
+                ConstructEffects.SpawnBurst(JetPosition(due) - JetRotation(due) * Vector3.forward * 4f, 1.2f, 0.45f);
+                // Adding the interval instead of resetting keeps the overshoot for the next puff.
+                contrail += ContrailInterval;
             }
             if (jet != null) {
                 jet.transform.position = JetPosition(age);
@@ -426,6 +438,10 @@
         private Vector3 to;
         private float fall;
         private float age;
+        /// <summary>
+        /// Time until the next trail puff falls due, counted against age; negative while puffs are
+        /// owed for the current frame.
+        /// </summary>
         private float trail;
         private bool rocket;
         private Action impact;
@@ -445,18 +461,30 @@
             bomb.impact = impact;
         }
 
+        /// <summary>Where the shell is at fraction t of its fall.</summary>
+        private Vector3 PathAt(float t) {
+            float eased = rocket ? t : t * t; // a shell speeds into the ground; a rocket holds its line
+            // With t² a shell falling 0.5 s has covered a quarter of its path at 0.25 s, not half.
+            return Vector3.LerpUnclamped(from, to, eased);
+        }
+
         private void Update() {
             age += Time.deltaTime;
             // Clamped, so a long frame cannot carry the shell past its target.
             float t = Mathf.Clamp01(age / fall);
-            float eased = rocket ? t : t * t; // a shell speeds into the ground; a rocket holds its line
-            // With t² a shell falling 0.5 s has covered a quarter of its path at 0.25 s, not half.
-            transform.position = Vector3.LerpUnclamped(from, to, eased);
+            transform.position = PathAt(t);
             transform.rotation = Quaternion.LookRotation(to - from);
             trail -= Time.deltaTime;
-            if (trail <= 0f) {
-                trail = rocket ? 0.03f : 0.06f;
-                ConstructEffects.SpawnBurst(transform.position, rocket ? 0.9f : 0.6f, 0.15f);
+            float interval = rocket ? 0.03f : 0.06f;
+            // Each owed puff is placed where the shell was at its due time, age + trail, so the
+            // trail keeps its spacing at any frame rate; puffs due after the fall ends are dropped.
+            while (trail <= 0f) {
+                float due = age + trail;
+                if (due > fall) {
+                    break;
+                }
+                ConstructEffects.SpawnBurst(PathAt(due / fall), rocket ? 0.9f : 0.6f, 0.15f);
+                trail += interval;
             }
             if (t >= 1f) {
                 // Runs once: the object is destroyed after this frame's updates, so Update does
@@ -488,6 +516,11 @@
         /// Starts at 0, so the first pulse comes on the first Update.
         /// </summary>
         private float tick;
+        /// <summary>
+        /// Time until the next napalm flame puff; starts at 0, so the first puff comes on the first
+        /// Update.
+        /// </summary>
+        private float flame;
         /// <summary>
         /// Null when no fog material is available; every use checks.
         /// </summary>
@@ -536,12 +569,18 @@
                 enabled = false;
                 return;
             }
-            // A per-frame chance of deltaTime × 8 gives about eight flame puffs a second, at a
-            // random bearing and distance up to the radius, 0.4 up.
-            if (kind == Kind.Napalm && UnityEngine.Random.value < Time.deltaTime * 8f) {
-                ConstructEffects.SpawnBurst(
-                    transform.position + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(0f, radius) + Vector3.up * 0.4f,
-                    UnityEngine.Random.Range(0.8f, 1.6f), 0.35f);
+            // About eight flame puffs a second: each gap is drawn between 0.05 and 0.2 s (0.125 on
+            // average) and counted off against deltaTime, so a long frame gives every puff it owes
+            // rather than at most one. Each lands at a random bearing and distance up to the
+            // radius, 0.4 up.
+            if (kind == Kind.Napalm) {
+                flame -= Time.deltaTime;
+                while (flame <= 0f) {
+                    flame += UnityEngine.Random.Range(0.05f, 0.2f);
+                    ConstructEffects.SpawnBurst(
+                        transform.position + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(0f, radius) + Vector3.up * 0.4f,
+                        UnityEngine.Random.Range(0.8f, 1.6f), 0.35f);
+                }
             }
             tick -= Time.deltaTime;
             if (tick > 0f) {
